A parsed PvP result holds before and after values for the player's rank, rank points and deco points and for the opponent's rank points, but offers no way to ask how much each one changed. Every caller has to subtract the right pair in the right order itself. Please provide those four changes from a parsed result, with one documented sign convention, leaving the parsed values as they are.

ParseStruct_SvPvPResultData_Core copies the result fields one by one, and its summary says outright that no difference is computed and that the caller has to derive it. The values come in pairs, such as my_rank_point_before and my_rank_point, so the change is what the pair exists to express. With 1200 before and 1235 after, the record today holds just those two numbers, and whoever wants 35 has to pick both fields and subtract them in the right order. Swapping the operands compiles happily and gives -35.

I want the subtraction to live once, next to the code that knows the pairs. A static method that takes an already parsed SvPvPResultData and hands back the four changes does that. I considered computing them inside the Core method, but that needs extra fields on SvPvPResultData, and the record would then mix received values with derived ones. Keeping it separate leaves the parse alone: the response parser that already reads "result" through ParseStruct_SvPvPResultData gets the same record as before. I use out parameters because nothing flows in through them, unlike the ref targets of the parsers, and because a single call then covers the whole result without a new type.

The sign needs one rule, and I choose after minus before everywhere. For points that reads naturally: 1200 to 1235 gives 35, and an opponent going from 1180 to 1150 gives -30. Rank is the awkward one, since a smaller number is probably the better place. Going from rank 50 to rank 42 gives -8 under this rule. I could flip the sign for rank alone, but that would bake in a reading of the ranking that these lines do not state, and a single exception is easy to forget. The comment on the method spells the rank case out instead.

The opponent's rank is left out, because the record has opponent_rank with no before value to compare against. A result whose before key is missing is another matter: ParseInt probably reports it to the builder and leaves the field at its default, in which case the change would equal the full after value. That still has to be checked, and the derived numbers should only be trusted when the parse reported nothing. The method does not try to detect it, since a before value of 0 can also be genuine.

The summary on the Core method has to change too, as it would otherwise keep telling callers to do the arithmetic themselves. A test should give all four pairs distinct differences, so that a crossed pair shows up, and include one falling value and the rank case from 50 to 42 to pin the sign. It should also cover equal before and after values giving 0, and confirm that the record's own fields are unchanged after the call.

@@ -294,8 +294,8 @@
 	/// <summary>
 	/// Reads nine int fields: before and after pairs for the player's rank, rank points and deco
 	/// points and for the opponent's rank points, plus the opponent's rank with no before value. No
-	/// difference is computed here; a change such as 1200 before and 1235 after has to be derived
-	/// by the caller as 35.
+	/// difference is computed here and the fields are stored as received; a change such as 1200
+	/// before and 1235 after is derived as 35 by GetChanges_SvPvPResultData.
 	/// </summary>
 	static void ParseStruct_SvPvPResultData_Core( Dictionary< string, object > dictionary, ref SvPvPResultData target, ref StringBuilder stringBuilder )
 	{
@@ -308,6 +308,27 @@
 		ParseInt( dictionary, "my_rank", ref target.my_rank, ref stringBuilder );
 		ParseInt( dictionary, "my_rank_point_before", ref target.my_rank_point_before, ref stringBuilder );
 		ParseInt( dictionary, "my_rank_point", ref target.my_rank_point, ref stringBuilder );
+	}
+
+
+	/// <summary>
+	/// Derives the changes held in an already parsed result, always as after minus before, so
+	/// 1200 before and 1235 after gives 35 and the reverse gives -35. The record itself is only
+	/// read. The opponent's rank is not covered because it has no before value.
+	/// </summary>
+	public static void GetChanges_SvPvPResultData(
+		SvPvPResultData result,
+		out int myRankChange,
+		out int myRankPointChange,
+		out int myDecoPointChange,
+		out int opponentRankPointChange )
+	{
+		// Rank follows the same rule as the points: moving from rank 50 to rank 42 gives -8, so a
+		// negative value means a smaller rank number.
+		myRankChange = result.my_rank - result.my_rank_before;
+		myRankPointChange = result.my_rank_point - result.my_rank_point_before;
+		myDecoPointChange = result.my_deco_point - result.my_deco_point_before;
+		opponentRankPointChange = result.opponent_rank_point - result.opponent_rank_point_before;
 	}
 
 
